ExecuteOnDomainObjectFields on SinglePointCalibrationSeabedImpl is all or nothing: every call walks the calibration points, the calibration factor data and the test data points. A caller that wants to bring over only the measured points, and leave the factor data already on the target alone, has no way to say so.

Let a caller choose which of these three kinds of data a call handles, in any combination. A kind left out must not be visited, registered for later or cleared on the target. Existing four-argument calls must keep handling everything, in the same order, with the same return value.

ExecuteOnDomainObjectFields runs as one long sequence. It casts the target, returns null if the cast fails, goes through the calibration points, then the calibration factor data, then TestDataPoints, and finally returns the target. Nothing between the null check and the final return lets a caller stop early or pass over a stretch. The only inputs are the visitor, the target, the cloning context and the destination data source, and none of them says which kind of data the caller is interested in.

That matters because the three kinds of data are different in nature. Points and test data look like measurements, while factor data is probably derived from fitting against them. Someone who wants to refresh the measurements on a target and keep its factors has to accept that the factor blocks run too, and whatever the target's rule for a factor field says, including clearing it, is applied. The method itself is the right place to offer the choice, since it alone knows which fields belong together.

The cloning rules might seem to cover this already, because they are looked up per field with a context object. I do not want to lean on them. The lookup is made on the target, so the caller of this method does not directly control the answer, and steering it would mean teaching the rule source about a selection that belongs to one call. It would also need a rule that means "leave this alone" for every factor key, which is a lot of string keys to keep in step with the properties.

A filter by property name is the other obvious shape. It is more flexible, but it would put a test in front of each of the twenty single fields and the collection, and it would hand callers the same string keys as an interface. A mistyped name would then quietly select nothing. The file already orders its work as points, factors, test data, so selecting at that level follows a division that exists rather than inventing one.

So I add a nested flags enum, FieldGroups, with CalibrationPoints as 1, CalibrationFactorData as 2 and TestDataPoints as 4, plus None as 0 and All as the combination of the three, which is 7. Three boolean parameters would do the same job, but a call reading true, false, true says nothing at the call site, and the three values would be easy to swap. Flags read clearly and combine naturally.

The existing override keeps its signature and simply passes FieldGroups.All to a new five-argument overload. The overload has no optional parameter, so a four-argument call still binds to the override without ambiguity. The accessor code I know of constructs the class or calls ConvertToString, and neither of those is affected.

Inside the overload, the type check stays first. After it come three tests, one per group, in the order the blocks have today, each calling a private method that holds the corresponding blocks. I prefer private methods over wrapping the blocks in conditions, because wrapping would push several hundred lines one level deeper for no gain. The bodies can stay exactly as they are if the method parameters carry the names the blocks already use.

That naming point decides the helper signatures. The blocks use both implVersion, for the rule lookup, and implVersionSinglePointCalibration, for the typed writes. I pass both to the points and factor helpers. Passing only the typed reference would mean calling the rule lookup through the concrete type, and I would have to check how that member is declared before trusting it. The test data helper never writes a field on the target, so it takes only implVersion.

Take a source that holds a BubblepointSatGas point and a GorCalibrationFactorData object, and a target of the right type that already holds its own factor. Today the call reaches both blocks, and the target's rule for the factor key is looked up and acted on. With FieldGroups.CalibrationPoints the value is 1, so the first test gives 1 and the points run, while 1 & 2 and 1 & 4 both give 0. The factor block is never entered, and the target's factor remains the object it was. The four-argument call passes 7, all three tests are nonzero, and the same blocks run as now.

The second input worth spelling out is a target of another type. Today the cast yields null and the method returns null before any block. Under the new lines that check still precedes the group tests, so the answer is null for every selection, even None. With a valid target, None visits nothing and returns the target. I think that is more useful than an exception, since a caller may build the selection up from conditions and end with an empty one.

Leaving a group out is not the same as clearing it, and this deserves a sentence in the documentation. An unselected group is not consulted at all: no rule lookup, no visit, no registration, no null written. This resembles the existing treatment of a null source field, where the comment already says that the target keeps whatever it held. Bits outside the three defined ones match no test and so have no effect, which I accept without a special check.

Deferred resolves need a moment's thought, because a callback may run after the method has returned. Splitting the blocks out means any callback captures the helper's parameter instead of the local variable, but that parameter refers to the same target object and is never reassigned, so a late write lands in the same place. The remark that lazily loaded fields may still be pending on return belongs beside the return statement, so it moves with it into the overload.

Some wording has to follow the split. The comment that begins "From here on, the fields hold" describes a position in one long method, and it should now speak of the fields of the factor method. The header of the file should mention the selection as well, since it summarises what the method does. The remarks about nulls at the first point block and about an empty collection remain true where they stand.

Tests should pin the selection against a recording visitor. With All and with the four-argument call, the recorded sequence should be identical: points, factors, then test data. With CalibrationPoints alone, no factor or test data child should appear, and a factor already on the target should survive even when the rule for it would clear it. A combination such as points with test data should skip only the middle group. Finally, None on a valid target should return that same target with nothing recorded, and a mismatched target should give null whichever groups are asked for.

@@ -7,6 +7,10 @@
  * hold CalibrationFactorDataSeabedImpl objects. They are handled in a fixed order, followed by the
  * TestDataPoints collection, which is only visited, in Id order. The method returns the target, or
  * null when the target is not this type.
+ *
+ * An overload takes the groups of fields to handle: calibration points, calibration factor data and
+ * test data points. A group that is not selected is passed over completely: its rules are not
+ * looked up, its children are not visited, and the target keeps what it already holds there.
  */
 using System;
 using System.Linq;
@@ -23,12 +27,47 @@
 	partial class SinglePointCalibrationSeabedImpl
 	{
 		/// <summary>
+		/// The groups of fields that ExecuteOnDomainObjectFields can handle. The values can be
+		/// combined.
+		/// </summary>
+		[Flags]
+		public enum FieldGroups
+		{
+			/// <summary>No field is handled.</summary>
+			None = 0,
+
+			/// <summary>The fields that hold CalibrationPointSeabedImpl objects.</summary>
+			CalibrationPoints = 1,
+
+			/// <summary>The fields that hold CalibrationFactorDataSeabedImpl objects.</summary>
+			CalibrationFactorData = 2,
+
+			/// <summary>The items of the TestDataPoints collection.</summary>
+			TestDataPoints = 4,
+
+			/// <summary>Every group.</summary>
+			All = CalibrationPoints | CalibrationFactorData | TestDataPoints
+		}
+
+		/// <summary>
 		/// The visitor does the actual per-child work. implVersion is the target that receives the
 		/// results. cloningContext is used only to look up the cloning rules. destinationDataSource
 		/// is passed unchanged to every Execute and Resolve call. Source values are read from this
 		/// instance and are written only to implVersion.
 		/// </summary>
 		public override IVersionableImpl ExecuteOnDomainObjectFields(DomainObjectImplVisitorBase visitor, IVersionableImpl implVersion, object cloningContext, INuDataSource destinationDataSource)
+		{
+			return ExecuteOnDomainObjectFields(visitor, implVersion, cloningContext, destinationDataSource, FieldGroups.All);
+		}
+
+		/// <summary>
+		/// Does the same work as the overload without fieldGroups, but only for the selected groups.
+		/// Leaving a group out does not clear it: the target keeps what it already holds there,
+		/// whatever its cloning rules say. The selected groups are always handled in the order
+		/// calibration points, calibration factor data, test data points. With FieldGroups.None the
+		/// target is returned untouched.
+		/// </summary>
+		public IVersionableImpl ExecuteOnDomainObjectFields(DomainObjectImplVisitorBase visitor, IVersionableImpl implVersion, object cloningContext, INuDataSource destinationDataSource, FieldGroups fieldGroups)
 		{
 			// The as-cast turns both a null implVersion and one of another type into null. This
 			// lets the next line reject either case without an exception, and no method is ever
@@ -38,6 +77,33 @@
 			// unmodified, and no child is visited or registered.
 			if (implVersionSinglePointCalibration == null) return null;
 			
+			// The order of these calls is part of the visiting order, so it does not depend on how
+			// the caller combined the groups.
+			if ((fieldGroups & FieldGroups.CalibrationPoints) != 0)
+			{
+				ExecuteOnCalibrationPointFields(visitor, implVersion, implVersionSinglePointCalibration, cloningContext, destinationDataSource);
+			}
+			if ((fieldGroups & FieldGroups.CalibrationFactorData) != 0)
+			{
+				ExecuteOnCalibrationFactorDataFields(visitor, implVersion, implVersionSinglePointCalibration, cloningContext, destinationDataSource);
+			}
+			if ((fieldGroups & FieldGroups.TestDataPoints) != 0)
+			{
+				ExecuteOnTestDataPointItems(visitor, implVersion, cloningContext, destinationDataSource);
+			}
+
+			// Returns the same object that was passed in as implVersion. Fields under LazyLoading
+			// may still be waiting for their callbacks when it is returned.
+			return implVersionSinglePointCalibration;
+		}
+
+		/// <summary>
+		/// Handles the fields that hold CalibrationPointSeabedImpl objects. implVersion and
+		/// implVersionSinglePointCalibration are the same target: the first is used to look up the
+		/// cloning rules, the second to write the fields.
+		/// </summary>
+		private void ExecuteOnCalibrationPointFields(DomainObjectImplVisitorBase visitor, IVersionableImpl implVersion, SinglePointCalibrationSeabedImpl implVersionSinglePointCalibration, object cloningContext, INuDataSource destinationDataSource)
+		{
 			// A null source field skips the whole block. The target field therefore keeps whatever
 			// it already held, and even a Cloning rule does not clear it in that case.
 			if (BubblepointSatGas != null)
@@ -265,7 +331,15 @@
 				}
 			}
 			 
-			// From here on, the fields hold CalibrationFactorDataSeabedImpl objects, and both the
+		}
+
+		/// <summary>
+		/// Handles the fields that hold CalibrationFactorDataSeabedImpl objects. implVersion and
+		/// implVersionSinglePointCalibration are the same target, as for the calibration points.
+		/// </summary>
+		private void ExecuteOnCalibrationFactorDataFields(DomainObjectImplVisitorBase visitor, IVersionableImpl implVersion, SinglePointCalibrationSeabedImpl implVersionSinglePointCalibration, object cloningContext, INuDataSource destinationDataSource)
+		{
+			// The fields in this method hold CalibrationFactorDataSeabedImpl objects, and both the
 			// source cast and the result cast use that type. Reusing the point type in these
 			// blocks would throw at the cast.
 			if (GorCalibrationFactorData != null)
@@ -474,6 +548,14 @@
 				}
 			}
 			 
+		}
+
+		/// <summary>
+		/// Visits the items of the TestDataPoints collection. Nothing is written to a field of the
+		/// target here, so implVersion is needed only to look up the cloning rule.
+		/// </summary>
+		private void ExecuteOnTestDataPointItems(DomainObjectImplVisitorBase visitor, IVersionableImpl implVersion, object cloningContext, INuDataSource destinationDataSource)
+		{
 			// The collection is checked for null as a whole. An empty but non-null collection
 			// still triggers the rule lookup, but the loop then runs zero times.
 			if (TestDataPoints != null)
@@ -497,9 +579,6 @@
 				}
 			}
 			
-			// Returns the same object that was passed in as implVersion. Fields under LazyLoading
-			// may still be waiting for their callbacks when it is returned.
-			return implVersionSinglePointCalibration;
 		}
 	}
 }
